When a frame or one of its status fields cannot be decoded, the text from ManageException only says UNKONW. Someone reading that text cannot tell which code the device sent, so a new or unexpected code cannot be identified from it. Callers that hold the raw frame should be able to ask for text in which every UNKONW is followed by the bytes behind it in hex. This applies both to the frame as a whole and to the separate entries of a TR_ALL_STATE text. Text requested the present way must stay exactly as it is.

ManageException turns an already decoded object into text. It looks at roleField and the detail arrays, and by then the bytes that led to those values are out of the picture. If roleField is UNKONW, the result is the bare enum name. In the TR_ALL_STATE branch each element of _ConsumerField goes through SortException, so an unlisted status also ends up as the bare word. UNKONW is the one value where the name tells the reader nothing, and that is exactly where the raw code matters.

The frame has to get into this method somehow. The program's caller keeps the frame in a publisherField next to the decoded fields, so reading it from the object would be possible. I prefer an explicit parameter: the method then depends only on what it is handed, and the caller decides whether raw bytes belong in its text. The caller today passes just the object and adds the result to a running text, so the one-argument form has to keep giving the same string. I make it forward to a second overload with a null frame, and null means no bytes are added anywhere. Whoever wants the hex passes the frame as well, and switching the existing caller over is a separate decision.

For the detail entries I need to know which byte each one came from. CreateException fills its array from bytes 12, 17, 19 and 21, in the order state, role, adapter, charger. Writing those numbers a second time in the text code would let the two drift apart, so I move them into one private array, _StateOffsets, which both places index. The decoders called and the order of the results stay as they are. The loop over _ConsumerField then needs a running index, and I check it against the length of the offset array, because the field is a plain array and nothing here guarantees that it holds exactly four entries.

For a whole frame that is UNKONW, the cause can be the response code itself or a payload byte after it. Showing only the code would mislead in the second case, so I print bytes 10 to 14, which as far as I can tell covers everything either decoder inspects. Printing raw bytes also avoids deciding again here whether the code is one byte or sixteen bits wide. The alternative of dumping the complete frame would bury the useful part, particularly for a long status frame.

Take an object with roleField UNKONW and a 13-byte frame whose bytes from offset 10 are 0x01, 0x0D and 0x00. Today the text is UNKONW. With the frame passed it becomes UNKONW:01-0D-00, since only three bytes remain from offset 10 and the count is cut to fit. Without the frame it is still UNKONW.

Take a TR_ALL_STATE object whose details are TR_MMI_STATE_PLAYING, UNKONW, TR_ADAPTER_PLUG and TR_CHARGER_CC, with 0x07 at byte 17 of its frame. Today the second entry reads UNKONW; with the frame it reads UNKONW:07, and the other three keep their plain names. The separator and the strings around the list are not touched. The two additions cannot meet in one text, because roleField is either TR_ALL_STATE or UNKONW.

A small private helper does the formatting with BitConverter.ToString, which already gives two-digit hex joined by dashes. It returns an empty string for a null frame or one that ends before the requested offset, so a short frame costs the hex and never throws. A null object still returns the plain UNKONW name even when a frame is supplied, because that check comes first.

Tests should pin the one-argument text for an unknown frame and for an all-state object with an unknown entry, then the same two objects with their frames. I would add a frame of exactly 10 bytes, which must give no suffix, and one longer than 15 bytes, which must show five bytes and no more. A check that an unknown charger entry reports byte 21 would guard the shared offsets.

@@ -14,6 +14,10 @@
 {
 	public class GetterPublisher
 	{	
+		// Offsets of the state, role, adapter and charger bytes in an all-state frame, in the order
+		// CreateException returns them.
+		private static readonly int[] _StateOffsets = new int[] { 12, 17, 19, 21 };
+		
 		public GetterPublisher()
 		{
 			global::WeldaRex.Resolver.InvocationVisitorResolver.PopFilter();
@@ -138,10 +142,10 @@
            if (reference.Length < 38) return null;                                                                                                                                                                      
 		   List<global::WeldaRex.Watchers.MapFieldWatcher> _Dictionary = new List<global::WeldaRex.Watchers.MapFieldWatcher>();
      
-            _Dictionary.Add(PopException(reference[12]));
-            _Dictionary.Add(CustomizeException(reference[17]));
-            _Dictionary.Add(VerifyException(reference[19]));
-            _Dictionary.Add(PatchException(reference[21]));		
+            _Dictionary.Add(PopException(reference[_StateOffsets[0]]));
+            _Dictionary.Add(CustomizeException(reference[_StateOffsets[1]]));
+            _Dictionary.Add(VerifyException(reference[_StateOffsets[2]]));
+            _Dictionary.Add(PatchException(reference[_StateOffsets[3]]));
             	
             return _Dictionary.ToArray();
 		}
@@ -426,6 +430,16 @@
 		/// </summary>
 		public static string ManageException(global::LantaDex.Objects.PrinterCustomerObject var1)
 		{
+			return ManageException(var1, null);
+		}
+		
+		/// <summary>
+		/// Gives the same text, but follows each UNKONW with the bytes of frame it stands for, in
+		/// hex. The frame must be the one var1 was decoded from; a null frame adds nothing.
+		/// Example: an unknown role byte of 0x07 in an all-state frame gives UNKONW:07.
+		/// </summary>
+		public static string ManageException(global::LantaDex.Objects.PrinterCustomerObject var1, byte[] frame)
+		{
 		    string strCommand;
 		    if(var1 == null) return WeldaRex.Watchers.MapFieldWatcher.UNKONW.ToString();
             strCommand = global::LantaDex.Stubs.GetterPublisher.SortException(var1.roleField);
@@ -447,18 +461,38 @@
             else if (var1.roleField == WeldaRex.Watchers.MapFieldWatcher.TR_ALL_STATE && var1._ConsumerField != null && var1._ConsumerField.Length != 0)
             {             	
          		StringBuilder sbTemp = new StringBuilder();
+            	int index = 0;
             	foreach(global::WeldaRex.Watchers.MapFieldWatcher mfw in var1._ConsumerField)
             	{
             		if(sbTemp.Length > 0) sbTemp.Append(global::WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(5332));					
 					// TR_ALL_STATE details keep their full enum names, unlike the shortened
 					// profile entries above.
 					sbTemp.Append(global::LantaDex.Stubs.GetterPublisher.SortException(mfw));
+					if (mfw == WeldaRex.Watchers.MapFieldWatcher.UNKONW && index < _StateOffsets.Length)
+						sbTemp.Append(RenderException(frame, _StateOffsets[index], 1));
+					index++;
 				}
 				
                 strCommand += global::WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(3490) + sbTemp.ToString() + global::WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(3380);
             }
             
+			// Either the code or its payload can be the unknown part, so bytes 10 to 14 are shown,
+			// which is all that the two decoders look at.
+			if (var1.roleField == WeldaRex.Watchers.MapFieldWatcher.UNKONW)
+				strCommand += RenderException(frame, 10, 5);
+			
 			return strCommand;
+		}
+		
+		/// <summary>
+		/// Renders up to count bytes from offset as a colon and dash-separated hex, for example
+		/// :01-0D. A null frame, or one that ends before offset, gives an empty string.
+		/// </summary>
+		private static string RenderException(byte[] frame, int offset, int count)
+		{
+			if (frame == null || frame.Length <= offset) return string.Empty;
+			
+			return ":" + BitConverter.ToString(frame, offset, Math.Min(count, frame.Length - offset));
 		}
 		
 		/// <summary>
